In the opening-stock bill list, a bill that still needs auditing looks the same as one already audited. The only difference is the caption in the 状态 column, so an auditor has to read that column row by row to find outstanding work. Bills awaiting audit should stand out at a glance across the whole row, with text that stays readable whatever skin is in use. Audited bills should look as they do today, the row the user has selected must still be recognisable, and captions, columns, searching and the audit actions should not change.

The constructor gives the two State values their captions, 待审核 for 0 and 已审核 for 1, and then adds the columns, 状态 among them. That caption is the only thing here that separates a bill needing work from a finished one. Nothing in these lines ties the look of a row to its state, so on a page of mixed bills the eye has to go down one narrow column. The information is already in every row, which makes this a presentation gap and not a data one.

The grid offers a natural place for this: gvBills is an XtraGrid view, and its RowStyle event lets me choose an appearance for each row as it is drawn. I subscribe in the constructor beside the captions, because both give a visible meaning to the same State numbers. The comment there says the action conditions test the same 0 and 1; with a third reader of the 0, it has to mention the row tint too, or whoever renumbers the states later will miss it. The summary at the top of the file gets a sentence for the same reason.

I considered narrowing the list to outstanding bills instead. SearchAsync receives a keyword, two dates and paging values, with nothing for state, so filtering would either need something new on the request or happen on a page that has already been fetched. The second gives short pages and counts that probably disagree with the pager. Painting avoids all of that and leaves the search alone. A declarative format condition on the grid would also work, but it repeats the field name and the value in a separate rule, while a handler can read State from the bill directly.

Take two bills on one page. The first has State 0: today it shows 待审核 and nothing in the constructor gives its row a colour; afterwards it shows the same caption on a LemonChiffon background with black text. The second has State 1: it shows 已审核 today, and the handler returns before touching its appearance, so it keeps whatever look the grid gives it. Any value other than 0 takes that same path, so an unexpected state is never presented as waiting for audit.

A few rows are not bills at all. Group headers and the filter row have negative handles, and asking the grid for the object behind a group header may hand back a bill from inside that group, which would tint the header misleadingly. I therefore leave early for any handle below 0. The object behind a normal row is fetched with a cast that tolerates a mismatch, so a row with no bill behind it is skipped instead of throwing in the middle of painting.

Colour needs care in two respects. A pale background alone would be unreadable under a dark skin whose text is light, so I set the foreground together with it. I also leave HighPriority unset on the event arguments, which lets the grid's focus and selection colours win over the tint. That matters because the actions work on the selected bill, and the user must be able to see which one it is. It still has to be checked whether the base view styles rows through the same event; if it does, its handler probably runs first and the tint lands on top for outstanding bills only.

The constructor still takes no arguments, so the main form, which opens this view as the 库存初装记录 document, and the test that creates it directly carry on as they are. Since the state is read when a row is painted, a bill loses its tint once the row is redrawn with State 1. A test should bind one bill of each state, let the grid style its rows, and pin that only the State 0 row gets the two colours, that a negative handle gets none, and that HighPriority remains false.

@@ -1,11 +1,13 @@
 /*
  * Lists opening-stock bills with audit actions. State 0 means awaiting audit and 1 means audited.
+ * Rows of bills awaiting audit are tinted so that they stand out from the audited ones.
  * Audit and delete act only on state 0 and unaudit only on state 1, each with its own authority
  * key and its own request for the selected bill. SearchAsync pages bills by keyword and date
  * range, and ItemsAsync loads a bill's lines, giving null when the query fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading.Tasks;
 using Elrenex.Wms.Web;
 using Elrenex.Wms.Web.Domain;
@@ -18,12 +20,18 @@
     /// </summary>
     public class StockEntrysView : OrdersViewBase<StockEntry, StockEntryItem>
     {
+        // Row colours of a bill awaiting audit. The text colour is fixed together with the
+        // background so that the row stays readable under a dark skin.
+        private static readonly Color PendingBackColor = Color.LemonChiffon;
+        private static readonly Color PendingForeColor = Color.Black;
+
         public StockEntrysView()
         {
             // These are captions for the State values; the action conditions below test the same 0
-            // and 1.
+            // and 1, and OnBillRowStyle tints the rows whose State is 0.
             States[0] = "待审核";
             States[1] = "已审核";
+            gvBills.RowStyle += OnBillRowStyle;
             AddColumn(gvBills, "单据编号", "Code", 137);
             AddColumn(gvBills, "单据日期", "BillDate", 114, DevExpress.Utils.FormatType.DateTime, "d");
             AddColumn(gvBills, "状态", "State", 91);
@@ -48,6 +56,24 @@
                 (client, x) => client.ExecuteAsync(new StockEntryDeleteRequest { Id = x.Id }));
         }
 
+        /// <summary>
+        /// 突出显示待审核的单据
+        /// </summary>
+        private void OnBillRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to group headers, the filter row and the like, not to bills.
+            if (e.RowHandle < 0)
+                return;
+
+            var bill = gvBills.GetRow(e.RowHandle) as StockEntry;
+            if (bill == null || bill.State != 0)
+                return;
+
+            // HighPriority is left unset so that the focus and selection colours still win.
+            e.Appearance.BackColor = PendingBackColor;
+            e.Appearance.ForeColor = PendingForeColor;
+        }
+
         protected override async Task<WebPageResponse<StockEntry>> SearchAsync(IWebClient client, string keyword, DateTime? start, DateTime? end, int pageIndex, int pageSize)
         {
             return await client.ExecuteAsync(new StockEntrySearchRequest { Keyword = keyword, Start = start, End = end, PageIndex = pageIndex, PageSize = pageSize });
